The test host for the tool view plays the app's side of the handle, but it throws away almost everything the tool view asks of it. Toasts vanish, a requested modal page is accepted and forgotten, and menu commands are answered with true yet kept nowhere, although the handle's own description promises them. Tests therefore cannot check a toast or use a menu entry.

Let tests see the toasts, the open modal page and the menu entries, wait for a toast, and pick a menu entry by its text. Each start of the tool should begin without earlier toasts or modal pages. Existing tests must behave as before.

The handle is the only channel through which the tool view talks back to the app around it, apart from its own page. In the present code that channel is mostly a sink. DisplayToast has an empty body, and DisplayModalPage, CloseModalPage, AddContextMenuCommand and RemoveContextMenuCommand all just return true. The tool view is told that its request succeeded, and nothing remains that a test could look at afterwards.

The summary on ToolHandle makes the gap plain: it says the class holds the information and the menu commands it was given. The information part is true, because the dictionary is there. The menu part is not, because both the text and the ICommand are dropped on arrival. I would rather make that sentence true than weaken it, since a menu entry a test cannot reach is behaviour that cannot be covered through this host.

Take two inputs. If the tool view calls DisplayToast("Saved"), today the text is gone as soon as the method returns. Afterwards Toasts holds "Saved", and WaitForToast("Saved") returns a string containing it. If the tool view calls AddContextMenuCommand("Settings", command), today the answer is true and the command is unreachable. Afterwards the answer is still true, MenuTexts holds "Settings", and RunMenuCommand("Settings") executes that command.

I keep the recording inside ToolHandle and put the waiting and the picking on the host. That matches the split already there: the handle answers the tool view, while the host offers what a test does, such as Run, which returns the screen afterwards, and WaitForOutput, which polls and returns text to assert on. A test then reads the same way whether it taps the screen or picks from the menu.

One alternative is to write toasts into Output, because WaitForOutput already polls that. I decide against it. Output is what the phone prints, a toast is something the tool view asks of the app, and mixing them would let an assertion on one be satisfied by the other. Another is to really show the modal page on the phone. That would change what is on screen for tests that pass now, so I only remember the page and leave the screen alone.

Threads matter here. The tests run on their own thread, whereas the tool view probably raises toasts from the main thread and perhaps from callbacks of the meter connection. A plain List read during an Add can fail or give a torn result, so every access to the recorded lists goes through one lock. The properties that return lists hand out copies, so a test never enumerates something that is still growing.

Modal pages can be opened on top of each other, so a single field would lose the lower page when the upper one closes. I keep them in order: ModalPage is the last one, or null when none is open, and CloseModalPage takes the last one off. Closing with nothing open is harmless and still answers true, as it does now. I do not turn that into a failure, because it would alter what the tool view is told.

For the menu I store text and command together. Removal is by command, since that is all RemoveContextMenuCommand receives, and it takes out every entry for that command. Lookup is by text, and it takes the newest match. The tool view may well add its entries again when it is entered again, and if it did so without removing the old ones, the newest command is the one belonging to the current run.

That leads to what a fresh start clears. StartTool enters the same ToolView again, so without a reset a toast from an earlier test could satisfy WaitForToast in a later one. I forget toasts and modal pages on the main thread, right before ToolView.Enter(Handle), so whatever Enter itself asks for is kept. Menu entries stay, because the tool view has its own call for removing them. If it adds them only once, during the first Enter, clearing them would leave the menu empty for every later test.

One race remains: work still running from the previous test may raise a toast just after the reset. StartTool disconnects from the meter first when the screen offers that, which makes this unlikely but not impossible. A test should therefore assert that a particular toast appears, rather than that there are exactly so many.

RunMenuCommand has to treat a command as an app would. It calls CanExecute and Execute on the main thread, through the same Device.InvokeOnMainThreadAsync call that StartTool uses, because a command is likely to touch pages. A disabled command must not run, since a user could not pick it either. I read the result into a local and throw after the Wait, so the exception reaches the test directly and not wrapped in an AggregateException.

Entries may arrive a little after the tool is entered, so the helper waits for the text first. If it never turns up, it throws with the wanted text and the texts the menu does have. Returning the screen quietly would be worse, because the test would then fail on some later assertion that says nothing about the menu. WaitForToast can be gentler: like WaitForOutput it returns what there is, and an Assert.Contains on that already prints the toasts that did arrive.

Both new waits need the loop that WaitForOutput has now: look, sleep 200 milliseconds, at most seconds * 5 times, which is 100 looks for the default of 20. I move that loop into one private helper and let WaitForOutput use it. Its bound and pause stay the same, and it still returns Printed() whether or not the text came. The only difference is one more look at the end, which costs nothing. The off-job tests wait for the opened PDF this way and get the same string as before.

Compatibility is simple otherwise. Information and the authentication token, which the off-job tests set on the handle, are untouched, and every method of the handle gives the same answer as today. What tests should pin down is that a toast is found after the action that causes it and is gone after StartTool, that a picked entry has its effect on the returned screen, that a removed entry can no longer be picked, and that a disabled one throws and does not run.

@@ -23,6 +23,7 @@
 
         public OpmTestExtension Extension { get; private set; }
         public ITestFlowToolView ToolView { get; private set; }
+        /// <summary>The host side given to the tool view; it keeps the toasts, modal pages and menu commands asked of it.</summary>
         public ToolHandle Handle { get; } = new ToolHandle();
         public StringWriter Output { get; } = new StringWriter();
         /// <summary>The phone's writer on <see cref="Output"/>: each write holds its lock, which a read takes too.</summary>
@@ -85,7 +86,8 @@
             Phone.Start(typeof(OpmActivity));
         }
 
-        /// <summary>Shows the tool view and enters it again, disconnected from any meter.</summary>
+        /// <summary>Shows the tool view and enters it again, disconnected from any meter and with the toasts and modal
+        /// pages of before forgotten.</summary>
         public void StartTool()
         {
             if (Phone.Screen().Contains("Disconnect from"))
@@ -93,6 +95,7 @@
             Device.InvokeOnMainThreadAsync(() =>
             {
                 Xamarin.Forms.Application.Current.MainPage = (Page)ToolView.MainView;
+                Handle.ForgetShown();
                 ToolView.Enter(Handle);
             }).Wait();
             WaitFor("== Connect ==");
@@ -120,6 +123,26 @@
             return Phone.Screen();
         }
 
+        /// <summary>Picks the entry <paramref name="commandText"/> of the menu the tool view gave its host, once it is there
+        /// (at most <paramref name="seconds"/>), and returns the screen printed after it.</summary>
+        public string RunMenuCommand(string commandText, int seconds = 20)
+        {
+            ICommand command = null;
+            if (!WaitUntil(() => (command = Handle.FindMenuCommand(commandText)) != null, seconds))
+                throw new InvalidOperationException("The menu has no \"" + commandText + "\", only: " + string.Join(", ", Handle.MenuTexts));
+            bool enabled = false;
+            Device.InvokeOnMainThreadAsync(() =>
+            {
+                enabled = command.CanExecute(null);
+                if (enabled)
+                    command.Execute(null);
+            }).Wait();
+            if (!enabled)
+                throw new InvalidOperationException("The menu's \"" + commandText + "\" is disabled.");
+            Phone.WaitIdle(100, 1000);
+            return Phone.Screen();
+        }
+
         /// <summary>Waits until the screen shows <paramref name="text"/> (at most <paramref name="seconds"/>).</summary>
         public string WaitFor(string text, int seconds = 20)
         {
@@ -136,9 +159,24 @@
         /// <summary>Waits until what the phone printed to its host (files opened) shows <paramref name="text"/>.</summary>
         public string WaitForOutput(string text, int seconds = 20)
         {
-            for (int i = 0; i < seconds * 5 && !Printed().Contains(text); i++)
+            WaitUntil(() => Printed().Contains(text), seconds);
+            return Printed();
+        }
+
+        /// <summary>Waits until a toast since the tool's start shows <paramref name="text"/> (at most <paramref name="seconds"/>)
+        /// and returns all of them, one per line.</summary>
+        public string WaitForToast(string text, int seconds = 20)
+        {
+            WaitUntil(() => Handle.Toasts.Any(toast => toast.Contains(text)), seconds);
+            return string.Join("\n", Handle.Toasts);
+        }
+
+        /// <summary>Looks every 200 ms until <paramref name="done"/> holds (at most <paramref name="seconds"/>); false if it never did.</summary>
+        private static bool WaitUntil(Func<bool> done, int seconds)
+        {
+            for (int i = 0; i < seconds * 5 && !done(); i++)
                 Thread.Sleep(200);
-            return Printed();
+            return done();
         }
 
         private string Printed()
@@ -156,9 +194,63 @@
             Directory.Delete(appData, true);
         }
 
-        /// <summary>The host side of the tool view: its information and the menu commands it was given.</summary>
+        /// <summary>The host side of the tool view: its information, and the toasts, modal pages and menu commands it was
+        /// given. They are kept, not shown on the phone's screen.</summary>
         public sealed class ToolHandle : ITestFlowToolHandle
         {
+            /// <summary>Held for each use of the lists below: the tool view fills them while a test reads them.</summary>
+            private readonly object sync = new object();
+            private readonly List<string> toasts = new List<string>();
+            private readonly List<object> modalPages = new List<object>();
+            private readonly List<KeyValuePair<string, ICommand>> menu = new List<KeyValuePair<string, ICommand>>();
+
+            /// <summary>The toasts since the tool's start, oldest first.</summary>
+            public IReadOnlyList<string> Toasts
+            {
+                get
+                {
+                    lock (sync)
+                        return toasts.ToArray();
+                }
+            }
+
+            /// <summary>The modal page opened last and not closed yet; null if there is none.</summary>
+            public object ModalPage
+            {
+                get
+                {
+                    lock (sync)
+                        return modalPages.LastOrDefault();
+                }
+            }
+
+            /// <summary>The texts of the menu's entries, in the order they were added.</summary>
+            public IReadOnlyList<string> MenuTexts
+            {
+                get
+                {
+                    lock (sync)
+                        return menu.Select(entry => entry.Key).ToArray();
+                }
+            }
+
+            /// <summary>The command added last under <paramref name="commandText"/>; null if the menu has none.</summary>
+            public ICommand FindMenuCommand(string commandText)
+            {
+                lock (sync)
+                    return menu.LastOrDefault(entry => entry.Key == commandText).Value;
+            }
+
+            /// <summary>Forgets the toasts and modal pages; the menu is the tool view's own to clear.</summary>
+            public void ForgetShown()
+            {
+                lock (sync)
+                {
+                    toasts.Clear();
+                    modalPages.Clear();
+                }
+            }
+
             public Dictionary<TestFlowInformation, string> Information { get; } = new Dictionary<TestFlowInformation, string>
             {
                 [TestFlowInformation.EnvironmentName] = "PROD",
@@ -169,11 +261,43 @@
             public string FmsAuthenticationToken => null;
             public string GetTestFlowInformation(TestFlowInformation information) => Information.TryGetValue(information, out var value) ? value : string.Empty;
             public bool RefreshMainView() => true;
-            public void DisplayToast(string toast) { }
-            public bool DisplayModalPage(object modalPage) => true;
-            public bool CloseModalPage() => true;
-            public bool AddContextMenuCommand(string commandText, ICommand command) => true;
-            public bool RemoveContextMenuCommand(ICommand command) => true;
+
+            public void DisplayToast(string toast)
+            {
+                lock (sync)
+                    toasts.Add(toast ?? string.Empty);
+            }
+
+            public bool DisplayModalPage(object modalPage)
+            {
+                lock (sync)
+                    modalPages.Add(modalPage);
+                return true;
+            }
+
+            public bool CloseModalPage()
+            {
+                lock (sync)
+                {
+                    if (modalPages.Count > 0)
+                        modalPages.RemoveAt(modalPages.Count - 1);
+                }
+                return true;
+            }
+
+            public bool AddContextMenuCommand(string commandText, ICommand command)
+            {
+                lock (sync)
+                    menu.Add(new KeyValuePair<string, ICommand>(commandText, command));
+                return true;
+            }
+
+            public bool RemoveContextMenuCommand(ICommand command)
+            {
+                lock (sync)
+                    menu.RemoveAll(entry => entry.Value == command);
+                return true;
+            }
         }
     }
 }
